When the user sorts the results grid by clicking a column header, the next set of results throws that sort away, and the rows come back in arrival order with no sort arrow. The chosen column and direction should carry over whenever results are loaded again, including for a new query, as long as that column still exists and is displayed. Otherwise the rows keep their arrival order.

UpdateTable starts by clearing every column of dgvResult, then builds new columns and adds the stored rows one after another. The grid keeps its sort as a reference to one of its own column objects, so once that column is gone there is nothing left to sort by. Nothing in the method notes the sort before the clear, and nothing applies one after the rows are added. A header click therefore lasts only until the next load.

The smallest cure is to read SortedColumn and SortOrder just before the clear, keep them as a header text and a ListSortDirection, and sort again once all rows are in. The column object itself is no use, because the rebuilt grid holds a different one, but the header text carries the schema key and so identifies the same field across rebuilds. I considered not rebuilding the columns when the schema is unchanged, but that means comparing schemas and would still leave newly added rows unsorted. Sorting currentRows before filling the grid would need my own comparison and would not bring the arrow back. The grid's own Sort does both and orders values as a header click does.

Take a size column sorted ascending, and a new load whose rows arrive with sizes 30, 10, 20. Under the present lines the grid shows 30, 10, 20 and no arrow. With the sort restored it shows 10, 20, 30 with the arrow on size, and had the user chosen descending it would be 30, 20, 10. On the very first load SortedColumn is null, so no key is kept and the rows stay in arrival order, as they do now.

Two cases need a decision. If the new schema lacks the key, no column matches and the rows stay as they arrived. If the column exists but is hidden, I leave the sort off too, since an ordering whose arrow the user cannot see would look arbitrary. The icon column has no header text and is skipped. One cost is that loading again no longer brings back arrival order while the sorted column stays displayed; hiding that column before a load does. I accept that, because an order the user picked deliberately should win over the default. ResultViewer creates one ViewTable for details and another for tiles, and as the sort is read from each grid, the two remain independent.

A test should load rows, sort descending, load different rows, and check both the row order and SortedColumn. It should repeat this with the key missing from the schema, with the column hidden, and with no sort chosen, expecting arrival order each time. It still has to be checked which row is current after the restored sort, since the grid may have made the first added row current before the rows move.

@@ -114,6 +114,14 @@
 		public void UpdateTable(){
 			// Columns are rebuilt from scratch on each call. With no schema yet, the grid is left
 			// without columns.
+			// Clearing the columns also drops the sort picked by a header click, so its key and
+			// direction are read first and applied again once the new rows are in.
+			string sortKey=null;
+			ListSortDirection sortDirection=ListSortDirection.Ascending;
+			if(dgvResult.SortedColumn!=null){
+				sortKey=dgvResult.SortedColumn.HeaderText;
+				if(dgvResult.SortOrder==SortOrder.Descending)sortDirection=ListSortDirection.Descending;
+			}
 			dgvResult.Columns.Clear();
 			if(Schema==null)return;
 			DataGridViewImageColumn iconCol=new DataGridViewImageColumn();
@@ -147,6 +155,21 @@
 			foreach(object[] row in currentRows){
 				dgvResult.Rows.Add(row);
 			}
+			if(sortKey!=null)RestoreSort(sortKey, sortDirection);
+		}
+		/// <summary>
+		/// Sorts the rebuilt grid by the column whose header text, the schema key, is sortKey. The
+		/// rows stay in arrival order if the schema no longer has that key or its column is hidden,
+		/// because the user could not see what they are sorted by.
+		/// </summary>
+		private void RestoreSort(string sortKey, ListSortDirection sortDirection){
+			foreach(DataGridViewColumn col in dgvResult.Columns){
+				// The icon column has no header text and cannot be the sorted one.
+				if(col is DataGridViewImageColumn)continue;
+				if(col.HeaderText!=sortKey)continue;
+				if(col.Visible)dgvResult.Sort(col, sortDirection);
+				return;
+			}
 		}
 		/// <summary>
 		/// Scans the stored rows in order and rebuilds a collection for each row whose id was asked
